The module-scoped paged list of buttons ignores the request's ConditionJson entirely. On a module's button page the only filter is the module itself, so searching by name, code, address, icon, parent or sort code within one module does nothing. The general paged list already understands these filters. The module-scoped list should accept the same ConditionJson filters and narrow the module's buttons with them. A moduleId key in the JSON must not change which module is listed, because the module is already given explicitly. Invalid or partly invalid JSON should be tolerated in the same way as in the general list.

The service has two paged queries. The first, GetPaginaList(Pagination), starts from Find() and parses pagination.ConditionJson with ToJObject(). Each non-empty key among moduleId, parentId, icon, enCode, fullName and actionAddress adds a Contains filter. The sortCode key adds an exact match after GetValue<int>(). The whole parse runs inside a try with an empty catch, so a bad payload leaves whatever filters were already applied.

The second overload, GetPaginaList(Pagination, string moduleId), does something much simpler. It filters Find() with an exact ModuleId equality, counts, orders by SortCode and pages. It reads Page and Rows from the pagination object and never looks at ConditionJson. A client that sends a search box's contents along with a module id gets the same unfiltered page no matter what it types. That is the gap to close.

The obvious way out is to copy the filter block into the second method. That would leave two copies of about fifty lines that must stay in step whenever a field is added. I would rather move the block out of the first overload into one private helper that takes a query and a ConditionJson string and returns the narrowed query. Both overloads then feed their starting query through it. The first overload's behaviour stays exactly as it is, because the helper's body is the same code with the query passed in rather than built locally.

The helper needs one switch, a bool that says whether the moduleId key is honoured. In the general list it must be honoured, since that is the only module filter there. In the module-scoped list it should be skipped. Suppose the key were applied there too. The request {"moduleId":"M2"} with the parameter "M1" would AND an exact ModuleId == "M1" with ModuleId.Contains("M2"), and usually return an empty page for no good reason. The explicit parameter is the authoritative module, so the JSON key is ignored in that path. I considered letting the JSON key override the parameter, but the method's contract is to list one given module, and silently switching modules would be worse than ignoring a redundant key.

I make the helper static. It needs no instance state: it only uses ToJObject from Jalrano.Json and LINQ's Where on the IQueryable it receives. Its return type is IQueryable<ModuleButtonEntity>. In the first overload the local iQuery was already reassigned from Where calls and later from OrderBy/Skip/Take, so Find() must already yield an IQueryable<ModuleButtonEntity> or something assignable to it. Passing Find() in and assigning the result to var iQuery therefore keeps the later OrderBy, ThenBy, Skip and Take chain compiling unchanged.

Exception handling moves with the block. The try wraps the parse and every filter, and the query variable is reassigned as each filter is added. If something throws halfway, the catch falls through to return the query with the filters added so far. This is the same "go on with whatever filters were already added" behaviour the current comment describes, and I keep that comment in the helper. The order of the keys stays the same too, so sortCode is still the last filter and a non-numeric sortCode still throws from GetValue<int>() after all the Contains filters are in place.

The null-and-empty guard keeps its current shape. It is IsNullOrEmpty plus the redundant != "" comparison, now applied to the string parameter. The parameter is declared string? so a null ConditionJson is accepted, and IsNullOrEmpty's annotation tells the compiler the value is non-null inside the branch when ToJObject is called.

The lambdas inside still capture search and call search["..."]!.ToString() inside the expression tree, exactly as today. EF evaluates those as parameters now, and moving them into a helper does not change that, because the closure captures a local of the helper instead of a local of the method.

For the module-scoped overload the starting query becomes Find().Where(t => t.ModuleId == moduleId) passed through the helper with moduleId handling switched off. Count is still taken from the filtered query before paging, and ordering and paging still follow. So Count now reflects the search within the module rather than every button of the module. A caller will notice that difference, and the task asks for it. Code = 0 stays in the result initialiser, as before.

Take an example. Module M1 has buttons named 新增, 编辑 and 删除, with sort codes 1, 2 and 3. The request has ConditionJson {"fullName":"删除"}, Page 1 and Rows 20. Today the module-scoped overload returns Count 3 and all three rows. With the helper it returns Count 1 and only the 删除 row. With ConditionJson {"moduleId":"M9","sortCode":2} and the parameter M1, the moduleId key is skipped and the sortCode filter matches, giving Count 1 and the 编辑 row. With ConditionJson "not json", ToJObject throws, the catch swallows it, and the result is all three rows with Count 3, which is what the method returns today.

For the general overload the same two payloads behave as before. {"fullName":"删除"} matches any button across modules whose name contains that text. {"moduleId":"M9","sortCode":2} still applies ModuleId.Contains("M9") and then SortCode == 2, because that path passes true for the moduleId switch.

The file header says the class offers two paged queries. I add a sentence saying both read the same optional ConditionJson filters. The comment above the module overload's query said only that it matches ModuleId exactly, unlike the Contains filter in the other overload. That remains true, but I extend it to say the other ConditionJson keys narrow the result and why the moduleId key is ignored. The filter comment that now lives in the helper also mentions that moduleId is read only when the switch is on.

Nothing else has to move. GetAutherButton, the saves and the removes do not touch ConditionJson. The permission application calls Find() directly and does not go through either paged method. The tests resolve the service from the container, and that is unaffected because the constructor and public signatures stay as they are. No public member is renamed or removed, and the helper is private.

A test should pin down four things. First, the module-scoped list with a fullName filter returns only matching rows of that module, and its Count equals the filtered total. Second, a moduleId key in ConditionJson does not switch or empty the module-scoped list. Third, invalid JSON leaves the module-scoped list unfiltered apart from the module. Fourth, the general list still applies its moduleId Contains filter and a sortCode equality exactly as before, including the case where a non-numeric sortCode keeps the earlier Contains filters.

@@ -4,7 +4,8 @@
  * methods start from a Find() query and finish with the base class's add, update or remove
  * helpers. The batch save works differently: it queues its changes on the shared _context and
  * commits them with one SaveChangesAsync call. GetAutherButton uses EF for system callers, and for
- * everyone else it runs raw SQL through Dapper on the connection from DbConnection().
+ * everyone else it runs raw SQL through Dapper on the connection from DbConnection(). Both paged
+ * queries read the same optional ConditionJson filters through one shared helper.
  */
 using EvneZa.AdminApplication.Entity;
 
@@ -136,62 +137,8 @@
     /// <returns></returns>
     public async Task<QueryResult> GetPaginaList(Pagination pagination)
     {
-        var iQuery = Find();
-        // ConditionJson is read as a JSON object. Each non-empty key adds a substring (Contains)
-        // filter, except sortCode, which needs an exact integer match.
-        if (!string.IsNullOrEmpty(pagination.ConditionJson) && pagination.ConditionJson != "")
-        {
-            // Any exception while parsing or reading the filters is caught. The query then goes on
-            // with whatever filters were already added.
-            try
-            {
-                var search = pagination.ConditionJson.ToJObject();
-                if (search["moduleId"] != null && !string.IsNullOrEmpty(search["moduleId"]!.ToString()))
-                {
-
-                    iQuery = iQuery.Where(t => t.ModuleId.Contains(search["moduleId"]!.ToString()));
-                }
-                if (search["parentId"] != null && !string.IsNullOrEmpty(search["parentId"]!.ToString()))
-                {
-
-                    iQuery = iQuery.Where(t => t.ParentId.Contains(search["parentId"]!.ToString()));
-                }
-                if (search["icon"] != null && !string.IsNullOrEmpty(search["icon"]!.ToString()))
-                {
-
-                    iQuery = iQuery.Where(t => t.Icon.Contains(search["icon"]!.ToString()));
-                }
-                if (search["enCode"] != null && !string.IsNullOrEmpty(search["enCode"]!.ToString()))
-                {
-
-                    iQuery = iQuery.Where(t => t.EnCode.Contains(search["enCode"]!.ToString()));
-                }
-                if (search["fullName"] != null && !string.IsNullOrEmpty(search["fullName"]!.ToString()))
-                {
-
-                    iQuery = iQuery.Where(t => t.FullName.Contains(search["fullName"]!.ToString()));
-                }
-                if (search["actionAddress"] != null && !string.IsNullOrEmpty(search["actionAddress"]!.ToString()))
-                {
-
-                    iQuery = iQuery.Where(t => t.ActionAddress.Contains(search["actionAddress"]!.ToString()));
-                }
-
-
-
-                if (search["sortCode"] != null && !string.IsNullOrEmpty(search["sortCode"]!.ToString()))
-                {
-
-                    var sortCode = search["sortCode"]!.GetValue<int>();
-                    iQuery = iQuery.Where(t => t.SortCode == sortCode);
-                }
-            
-            }
-            catch
-            {
-
-            }
-        }
+        // All ConditionJson filters apply here, including the moduleId substring filter.
+        var iQuery = ApplyCondition(Find(), pagination.ConditionJson, true);
         // The count is taken before paging, so it covers every matching row and not just the
         // current page.
         var count =await iQuery.CountAsync();
@@ -213,8 +160,10 @@
     /// <returns></returns>
     public async Task<QueryResult> GetPaginaList(Pagination pagination, string moduleId)
     {
-        // Matches ModuleId exactly, unlike the Contains filter in the other overload.
-        var query = Find().Where(t => t.ModuleId == moduleId);
+        // Matches ModuleId exactly, unlike the Contains filter in the other overload. The other
+        // ConditionJson filters narrow the module's buttons further; a moduleId key in
+        // ConditionJson is ignored because the parameter already fixes the module.
+        var query = ApplyCondition(Find().Where(t => t.ModuleId == moduleId), pagination.ConditionJson, false);
 
         var count =await query.CountAsync();
 
@@ -229,6 +178,71 @@
             Data = await query.ToListAsync()
         };
         return queryResult;
+    }
+
+    /// <summary>
+    /// 按查询条件筛选
+    /// </summary>
+    /// <param name="iQuery"></param>
+    /// <param name="conditionJson"></param>
+    /// <param name="includeModuleId"></param>
+    /// <returns></returns>
+    private static IQueryable<ModuleButtonEntity> ApplyCondition(IQueryable<ModuleButtonEntity> iQuery, string? conditionJson, bool includeModuleId)
+    {
+        // ConditionJson is read as a JSON object. Each non-empty key adds a substring (Contains)
+        // filter, except sortCode, which needs an exact integer match. The moduleId key is only
+        // read when includeModuleId is true.
+        if (!string.IsNullOrEmpty(conditionJson) && conditionJson != "")
+        {
+            // Any exception while parsing or reading the filters is caught. The query then goes on
+            // with whatever filters were already added.
+            try
+            {
+                var search = conditionJson.ToJObject();
+                if (includeModuleId && search["moduleId"] != null && !string.IsNullOrEmpty(search["moduleId"]!.ToString()))
+                {
+
+                    iQuery = iQuery.Where(t => t.ModuleId.Contains(search["moduleId"]!.ToString()));
+                }
+                if (search["parentId"] != null && !string.IsNullOrEmpty(search["parentId"]!.ToString()))
+                {
+
+                    iQuery = iQuery.Where(t => t.ParentId.Contains(search["parentId"]!.ToString()));
+                }
+                if (search["icon"] != null && !string.IsNullOrEmpty(search["icon"]!.ToString()))
+                {
+
+                    iQuery = iQuery.Where(t => t.Icon.Contains(search["icon"]!.ToString()));
+                }
+                if (search["enCode"] != null && !string.IsNullOrEmpty(search["enCode"]!.ToString()))
+                {
+
+                    iQuery = iQuery.Where(t => t.EnCode.Contains(search["enCode"]!.ToString()));
+                }
+                if (search["fullName"] != null && !string.IsNullOrEmpty(search["fullName"]!.ToString()))
+                {
+
+                    iQuery = iQuery.Where(t => t.FullName.Contains(search["fullName"]!.ToString()));
+                }
+                if (search["actionAddress"] != null && !string.IsNullOrEmpty(search["actionAddress"]!.ToString()))
+                {
+
+                    iQuery = iQuery.Where(t => t.ActionAddress.Contains(search["actionAddress"]!.ToString()));
+                }
+
+                if (search["sortCode"] != null && !string.IsNullOrEmpty(search["sortCode"]!.ToString()))
+                {
+
+                    var sortCode = search["sortCode"]!.GetValue<int>();
+                    iQuery = iQuery.Where(t => t.SortCode == sortCode);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+        return iQuery;
     }
 
     /// <summary>
